The upload password dialog can only be driven with the mouse. When it opens, the caret is not placed in the password box. Pressing Enter after typing the password does not submit it, and Esc does not dismiss the dialog. The control itself does nothing for any of these keys.

Keyboard users should be able to open the dialog, type the password, press Enter to go through the same validation as the confirm button, or press Esc to cancel. Neither key should do anything while an upload is running.

The control only reacts to mouse clicks. `ConfirmButton_Click` runs the blank check, compares the entry with `Properties.Settings.Default.UploadPassword`, and then awaits `StartUpload`. `CancelButton_Click` raises `CancelRequested`, which the host uses to close the dialog window (`control.CancelRequested += (s, args) => dialog.Close();`). The constructor calls `InitializeComponent` and `InitializeVersion` and nothing else. So nothing in this class moves focus into the `PasswordBox` or listens to the keyboard.

The cause is simple: the code-behind never subscribes to `Loaded` or any key event. Whatever the XAML declares for the buttons, the code does not tie Enter or Esc to confirm and cancel. The state of the control during an upload is also not considered anywhere except `SetUploadState`, which toggles `IsEnabled` on the two buttons and the password box.

Take "abc" typed into the box followed by Enter. Under the current lines the control does nothing: no validation and no message. Esc gives the same result. With the new lines, Enter on "abc" runs the same path as clicking confirm. If it does not match the configured password, the user sees "비밀번호가 올바르지 않습니다.", the box is cleared and focus returns to it. Enter on an empty box shows "비밀번호를 입력해주세요.". Esc raises `CancelRequested`, and the host closes the dialog.

For the confirm path to be shared, I pull the body of `ConfirmButton_Click` into a private `async Task ConfirmAsync()`. The click handler becomes a one-line `async void` wrapper that awaits it. The keyboard path awaits the same method, so the two entry points cannot drift apart. The blank check still runs before the password comparison, and the messages, the `PasswordBox.Clear()` call and the focus calls stay unchanged.

For the keys, I subscribe to the control's own `PreviewKeyDown` in the constructor. Setting `IsDefault` and `IsCancel` on the buttons from code would be the obvious alternative. But those properties work through the access-key scope of the hosting window. They could clash with default or cancel buttons the host window has or gains later, and they say nothing about where focus is. A preview handler on the user control stays inside the control and is easy to reason about. It also lets me check exactly the conditions I want.

Those conditions matter. Enter submits only when `PasswordBox.IsKeyboardFocusWithin` is true. If the user has tabbed to the cancel button and presses Enter, that button keeps its normal behaviour instead of being turned into a confirm. Enter also requires `ConfirmButton.IsEnabled`, and Esc requires `CancelButton.IsEnabled`. Since `SetUploadState(true)` disables both buttons, the shortcuts go quiet during an upload exactly as the buttons do. This keeps the existing promise that the host cannot be asked to cancel mid-upload. When a key is acted on, I set `e.Handled = true` so the key does not travel further and trigger something else in the host. A key the handler ignores is left unhandled.

Re-entrancy needs a thought. `ConfirmAsync` shows modal message boxes, and while one is open the keyboard input goes to the message box, not to the control. Once `StartUpload` starts, the confirm button is disabled and the Enter branch refuses to fire. So a held-down Enter cannot start a second upload. The `async void` key handler is acceptable for the same reason `ConfirmButton_Click` is: it is an event handler, and `StartUpload` already catches and reports its own failures.

Focus is the other half. On `Loaded` I focus the password box, using both `Focus()` and `Keyboard.Focus`, so the caret is there when the dialog appears. I guard this with `PasswordBox.IsEnabled`, because `Loaded` can fire again if the control is re-parented, and a disabled box cannot take focus anyway. `Loaded` firing more than once is harmless: it only refocuses the box.

Focus also needs restoring after an upload. `SetUploadState(true)` disables the focused password box, so WPF moves keyboard focus away and may move it out of the control entirely. If that happens, Esc no longer reaches the control's `PreviewKeyDown`, because the event only tunnels to elements on the path to the focused element. So in the `finally` block of `StartUpload`, after `SetUploadState(false)`, I put focus back into the password box. The user can then retry or dismiss with the keyboard. This runs on both the success and the failure path, which matches the `finally` placement.

The comment in `SetUploadState` about cancel being disabled needs a short addition. The keyboard shortcuts now read the same `IsEnabled` flags, so a later change to that method also affects the shortcuts. Nothing else in the method changes. `SetProgress` and the event args class are untouched, and the public surface stays the same: `UploadRequested`, `CancelRequested`, `SetUploadState` and `SetProgress` keep their names and signatures. The host's `new PasswordUploadControl()` and its cancel subscription behave as before, except that Esc can now trigger that cancel.

`KeyEventArgs`, `Key` and `Keyboard` live in `System.Windows.Input`, so I add that using. Nothing else in the file imports a conflicting `KeyEventArgs`, so the name is unambiguous.

A test, probably a UI-thread test that raises key events on the control, should pin down several things. Enter with focus in the password box and an empty entry produces the blank-input path. Enter with focus on the cancel button does not confirm. Esc raises `CancelRequested` exactly once when idle, and not at all after `SetUploadState(true)`. After `SetUploadState(true)`, Enter does nothing. After `Loaded`, the password box holds keyboard focus.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace zalviNix.Controls;
 
@@ -14,6 +15,10 @@
     {
         InitializeComponent();
         InitializeVersion();
+
+        // 키보드만으로도 사용할 수 있도록 로드 시 포커스를 주고 Enter/Esc를 처리한다
+        Loaded += PasswordUploadControl_Loaded;
+        PreviewKeyDown += PasswordUploadControl_PreviewKeyDown;
     }
 
     /// <summary>
@@ -38,6 +43,14 @@
     /// </summary>
     private async void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
+        await ConfirmAsync();
+    }
+
+    /// <summary>
+    /// 입력 검증 후 업로드 시작 (확인 버튼과 Enter 키 공용)
+    /// </summary>
+    private async Task ConfirmAsync()
+    {
         // This check comes first so that a blank entry gets its own message instead of an
         // authentication failure.
         if (string.IsNullOrWhiteSpace(PasswordBox.Password))
@@ -65,6 +78,44 @@
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         CancelRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// 컨트롤 로드 시 비밀번호 입력란에 포커스
+    /// </summary>
+    private void PasswordUploadControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can fire again when the control is re-parented; a disabled box cannot take focus.
+        if (PasswordBox.IsEnabled)
+        {
+            PasswordBox.Focus();
+            Keyboard.Focus(PasswordBox);
+        }
+    }
+
+    /// <summary>
+    /// 키보드 단축키 처리 (Enter: 확인, Esc: 취소)
+    /// </summary>
+    private async void PasswordUploadControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // Follows the Cancel button, which is disabled while an upload runs.
+            if (CancelButton.IsEnabled)
+            {
+                e.Handled = true;
+                CancelRequested?.Invoke(this, EventArgs.Empty);
+            }
+            return;
+        }
+
+        // Enter only submits from the password box, so a focused Cancel button keeps its own
+        // Enter behaviour. The Confirm button's state blocks a second upload while one runs.
+        if (e.Key == Key.Enter && PasswordBox.IsKeyboardFocusWithin && ConfirmButton.IsEnabled)
+        {
+            e.Handled = true;
+            await ConfirmAsync();
+        }
     }
 
     /// <summary>
@@ -101,6 +152,9 @@
         {
             // UI 상태 복원
             SetUploadState(false);
+
+            // Disabling the box moved focus away; bring it back so Enter/Esc reach the control again.
+            PasswordBox.Focus();
         }
     }
 
@@ -111,6 +165,7 @@
     public void SetUploadState(bool isUploading)
     {
         // Cancel is disabled too, so the host cannot be asked to cancel mid-upload.
+        // The Enter and Esc shortcuts check these same IsEnabled flags, so they go quiet as well.
         ConfirmButton.IsEnabled = !isUploading;
         CancelButton.IsEnabled = !isUploading;
         PasswordBox.IsEnabled = !isUploading;
